On the add-transmitter screen, the Done and Cancel items do not always match what the fields hold. An address made only of dashes, such as "---", counts as filled in, so Done is offered although nothing is left of the address once its dashes are stripped. In the other direction, when the fields already hold text before the menu is built, as after restored state, both items stay hidden until the user edits something. The items should appear exactly when there is a usable address and a non-blank name, whichever comes first, text or menu.

The screen has one rule for when Done and Cancel are offered and a different one for what Done reads. The text handlers test the raw address with Trim().Length > 0. OnDoneButtonClicked takes the same field, removes every dash and then trims. Any address that survives the first treatment but not the second slips through, and that is exactly an address made of dashes, with or without blanks around them.

Take the address "---" and the name "Spare". Today the handler sees a trimmed address of length 3 and a trimmed name of length 5, so both items become visible. When Done is tapped, trAddr is "---" with its dashes replaced by nothing, which is the empty string. The class comment says that Done adds the transmitter directly in demo mode and otherwise queues a set-address command, so an empty address goes into one or the other. I don't know what the device makes of that, and it isn't a question this screen should be asking it.

The second gap is about order. The handlers use actionItemDone?.SetVisible because text can be set before the menu exists, and the comment there names restored text as the case. The null-conditional call avoids a crash, but it also drops the answer. OnCreateOptionsMenu then sets both items to hidden without looking at the fields. With a restored address of "00-11-22" and the name "Spare", the handlers have run against null items, the menu arrives hidden, and nothing shows Done until a field changes again. The user sees a complete form with no way to save it.

Both problems come from the same thing: the condition lives inside two event handlers, in duplicate, and nothing else can ask it. So I want one place that says what the entered address is, one that says whether the input can be saved, and one that applies the result to the two items. The handlers, the Done path and the menu creation can then all lean on those.

GetEnteredAddress holds the existing normalisation, with the dashes removed first and the ends trimmed afterwards. The order matters. For "- -" the replacement leaves a single blank and the trim then leaves nothing, whereas trimming first would leave that blank behind. Since Done already works in that order, moving the expression as it is means that "00-11-22" still becomes "001122" for the save. The visibility rule simply starts to look at the same value.

HasSavableInput combines a non-empty entered address with a name that is not blank. The old name test was a null check plus a trimmed length above zero, and string.IsNullOrWhiteSpace says the same thing in one call. A name of "  " therefore still hides the items, and Done still reads the name untrimmed, so a name with a trailing blank is stored no differently from today. Only the address half of the rule changes its answer, and only for text that consists of dashes and blanks.

UpdateMenuItems keeps the null-conditional calls, because the handlers can still fire before the menu is there. The difference is that missing items no longer lose anything: OnCreateOptionsMenu calls the same method once it has created them, and that call reads the current field text. For the restored "00-11-22" and "Spare" the menu now comes up with both items visible. With empty fields it comes up hidden, as it does now.

Calling into the fields from OnCreateOptionsMenu creates a dependency that was not there before. Today that method needs only the menu. The menu is most likely built after OnCreate has looked the views up, but I would rather not make the screen crash if some platform version or the action bar setup asks for it sooner. So the two field reads are null-conditional as well, and a missing view counts as empty input. If that ever happens, the items start hidden, which is today's behaviour, and the handlers take over from there.

I considered going further and requiring a full hexadecimal address of fixed length. That would catch more typing mistakes, but nothing in these lines fixes the format. The Done comment's own example has only six digits, and the value may also arrive from a QR code. Rejecting an address that the device would accept is worse than passing on one that it refuses. An address with nothing in it is the one case that can be ruled out without guessing.

Another option is to leave the visibility alone and check for an empty address inside OnDoneButtonClicked. That would need a message or a silent return, and it would do nothing for the restored form. Hiding the item is how this screen already says that the input is incomplete, so extending that rule needs no new text and no new state. Cancel follows Done as it always has, which means that a dashes-only address now hides Cancel too. I keep that pairing, since separating the two would be a different decision about the screen.

The comments need care, because several of them describe the old rule. The class comment says that non-blank text in both fields is enough and credits only the two handlers with keeping the items in step. The one in OnCreateOptionsMenu says that the items start hidden and that only the handlers show them. Both would be false afterwards. The note about restored text belongs with the method that now deals with it. TekTransmitterActivity opens this screen with a plain intent and no extras, so nothing changes for it.

A test should cover four things. With the name "Spare", the address "---" leaves both items hidden, and so does "- -". Changing the address to "00-11-22" shows them, and clearing the name hides them again. Recreating the activity with both fields filled shows the items without any further typing, which is the case most easily broken later. Finally, saving "00-11-22" in demo mode should still store "001122", to pin down that sharing the normalisation has not altered what Done works with.

@@ -3,8 +3,9 @@
  * saves the transmitter when the user picks Done. Done puts it in the first empty slot. In demo
  * mode it is added to the source list directly. Otherwise a set-address command is queued on a
  * background task, and the transmitter is added only if the reply is accepted. The Done and Cancel
- * menu items stay hidden until both fields hold non-blank text, and the two text handlers keep
- * them in step. Each resume rebinds the shared permission checker to this activity for the camera
+ * menu items stay hidden until the name is non-blank and the address holds more than blanks and
+ * dashes. The two text handlers and the creation of the menu keep them in step. Each resume
+ * rebinds the shared permission checker to this activity for the camera
  * permission, and the permission and activity results are forwarded to it.
  */
 using System;
@@ -98,36 +99,16 @@
 			txtTransmitterAddr.Typeface = RCFontManager.Body;
 			
 			
-			// Both fields must be non-blank after trimming. For example, an address of "  " hides
-			// both items even when a name is filled in.
+			// Both fields must hold something that can be saved. For example, an address of "  "
+			// or "---" hides both items even when a name is filled in.
 			editTextBTAddress.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) => {
-				string trAddr = editTextBTAddress.Text;
-				string trName = editTextName.Text;
-				
-				// These handlers use the menu items, which OnCreateOptionsMenu creates; text set
-				// before the menu exists, as when saved text is restored, finds them still null.
-				if (trAddr != null && trAddr.Trim().Length > 0 && trName != null &&  trName.Trim().Length > 0) {
-					actionItemDone?.SetVisible (true);
-					actionItemCancel?.SetVisible (true);
-				} else {
-					actionItemDone?.SetVisible (false);
-					actionItemCancel?.SetVisible (false);
-				}
+				UpdateMenuItems ();
 			};
 			
 			// Applies the same rule as the address handler, so editing either field updates the
 			// items.
 			editTextName.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) => {
-				string trAddr = editTextBTAddress.Text;
-				string trName = editTextName.Text;
-				
-				if (trAddr != null && trAddr.Trim().Length > 0 && trName != null &&  trName.Trim().Length > 0) {
-					actionItemDone?.SetVisible (true);
-					actionItemCancel?.SetVisible (true);
-				} else {
-					actionItemDone?.SetVisible (false);
-					actionItemCancel?.SetVisible (false);
-				}
+				UpdateMenuItems ();
 			};
 
 			scanner = new MobileBarcodeScanner ();
@@ -141,9 +122,9 @@
 		{
 			// Save tek transmitter
 			SRSource newTekTransmitter;
-			// Dashes are removed and the ends are trimmed, so "00-11-22" becomes "001122". The
-			// name is used untrimmed.
-			string trAddr = editTextBTAddress.Text.Replace("-", "").Trim();
+			// The address comes without dashes, so "00-11-22" becomes "001122". The name is used
+			// untrimmed.
+			string trAddr = GetEnteredAddress ();
 			string trName = editTextName.Text;
 			int trSlot = SourceListManager.GetEmptyTekTransmitterSlot ();
 
@@ -208,6 +189,37 @@
 			return;
 		}
 
+		/// <summary>
+		/// The address as Done uses it: dashes are removed first and the ends trimmed afterwards.
+		/// It is empty when the field holds only blanks and dashes, or is not looked up yet.
+		/// </summary>
+		string GetEnteredAddress ()
+		{
+			string text = editTextBTAddress?.Text;
+			return text == null ? string.Empty : text.Replace("-", "").Trim();
+		}
+
+		/// <summary>
+		/// True when an address is left after its dashes are removed and the name is not blank.
+		/// </summary>
+		bool HasSavableInput ()
+		{
+			return GetEnteredAddress ().Length > 0 && !string.IsNullOrWhiteSpace (editTextName?.Text);
+		}
+
+		/// <summary>
+		/// Shows or hides Done and Cancel to match the fields. Text set before the menu exists, as
+		/// when saved text is restored, finds the items still null; OnCreateOptionsMenu calls this
+		/// again once it has created them.
+		/// </summary>
+		void UpdateMenuItems ()
+		{
+			bool canSave = HasSavableInput ();
+
+			actionItemDone?.SetVisible (canSave);
+			actionItemCancel?.SetVisible (canSave);
+		}
+
 		void OnCancelButtonClicked ()
 		{
 			this.Finish ();
@@ -260,9 +272,9 @@
 			
 			actionItemCancel.SetIcon (Resource.Drawable.ic_warning);
 			actionItemDone.SetIcon (Resource.Drawable.ic_done);
-			// Both items start hidden, and only the text handlers show them.
-			actionItemDone.SetVisible (false);
-			actionItemCancel.SetVisible (false);
+			// The fields may already hold text, so the items start out matching them. With empty
+			// fields both start hidden.
+			UpdateMenuItems ();
 			
 			return true;
 		}
